Once an unhandled exception has been processed, the studio drops every other one for ten seconds without a trace. That includes an exception on a worker thread that is about to end the process, so unsaved work is lost. Disposed-object and thread-abort exceptions, which we ignore on purpose, also start that quiet period and can hide a real failure right after them.

Ignored exceptions should stay ignored without silencing others. Held-back exceptions should reach the log, with counts, at the next report or on exit. A crash during the quiet period should still be logged and work saved, without another message box.

Both handlers open with the same test: take the current time, subtract tsPrevious, and if the absolute gap is ten seconds or less, leave. The dispatcher handler marks the exception handled on the way out, and the AppDomain handler simply returns. Neither writes anything down, so whatever falls inside the window might as well never have happened. The window itself makes sense, because an exception thrown on every layout pass would otherwise bury the user in message boxes and trigger a save each time. What needs to change is what is lost along with the boxes.

The costliest loss is in CurrentDomain_UnhandledException. That handler cannot mark anything as handled, and for an ordinary exception on a worker thread the runtime ends the process once the handler returns. If such an exception arrives four seconds after a harmless one on the UI thread, the early return skips ProcessBeforeShut, and with it the only save the user would have had.

The second fault is the order of the checks. Both handlers set tsPrevious before they look at the exception type, and only further down do the empty branches for ObjectDisposedException and ThreadAbortException do nothing. An exception we have decided not to care about therefore still opens a full window. Say a disposed-object exception arrives on the UI thread at 12:00:00 and an InvalidOperationException at 12:00:04. Today the first stamps the time and reports nothing, and the second sees a gap of four seconds and is merely marked handled. Nothing is logged or saved for either one.

With the new order the type test comes first, so the 12:00:00 exception is marked handled and tsPrevious stays where it was. If nothing else was reported shortly before, the one at 12:00:04 passes, gets its message box and log entry, and the work is saved. Ignored exceptions stay ignored in both handlers; they just stop counting against the ones that matter.

There is one wrinkle in the dispatcher handler. Its out-of-memory test also matches any exception whose message contains 0x80070008, and that test runs ahead of the ignored types. If I put the type test at the very top on its own, a disposed-object exception carrying that code would change from reported to ignored. It is an unlikely combination, but keeping it costs one local: I work out outOfMemory first and only treat an exception as ignored when that is false. The same local then drives the branch that drops the stack trace and forces a collection.

For held-back exceptions the simplest answer would be to log each one as it arrives. I don't want that, because a fault in a render or timer callback can fire hundreds of times in a few seconds, and the log would fill with identical traces. Instead I keep a dictionary from exception text to a count. If the same failure occurs forty times between 12:00:01 and 12:00:09 after a report at 12:00:00, today those forty vanish. Under the new code they become one line, "Held back 40 time(s):" followed by the text, written when the next exception is reported at, say, 12:00:15.

The key is the exception's full ToString, which carries the type, message and stack. Two failures with the same message from different places therefore stay apart, which is what someone reading the log needs. The dictionary needs no size cap. An exception that is not ignored and arrives more than ten seconds after the last stamp passes the throttle, and its report empties the dictionary, so roughly one window's worth of distinct texts is the most it normally gathers.

If no further exception comes, there is no next report to carry the summary. I override OnExit so that the remaining counts are written when the application shuts down normally. The call sits in a try with base.OnExit in the finally, because a failing log must not stop the rest of the shutdown from running. A process that is killed, or leaves through Environment.Exit, skips this and still loses the counts, which I accept. A timer that flushes when the window closes would narrow that gap, but it is more machinery than the case deserves.

Inside ProcessBeforeShut the summary goes after NotifyUser, within the same try. If it came first and the logger threw, the user would lose the message box they get today. Placed after, a logging failure lands in the existing catch and is appended to the fallback error file, and the save still follows. The price is that the log shows the new exception before the older held-back ones, and the "Held back" wording makes that clear enough.

The terminating case takes its answer from IsTerminating on the event arguments. When the throttle would hold the exception back but the process is ending, the handler goes on to ProcessBeforeShut with the tip window switched off. The user probably saw a box seconds ago, and the exception is logged and saved without a second one. I also tell the throttle not to count it, since it is about to be logged in its own right and would otherwise show up twice. Outside the window nothing changes: an ordinary worker exception shows the box, and an OutOfMemoryException does not.

A disposed-object exception on a worker thread can also end the process, and it still leaves without a save. Ignoring those types is a deliberate choice in both handlers, so I leave it alone. Whether a terminating one deserves a save is a separate question.

Threading needs some care because the two handlers can run at the same moment. Today two threads can both read the old tsPrevious and both pass. The check, the stamp and the count now happen together under lockObj, the lock that already guards the list of messages being shown. Nothing slow happens while it is held: the summary text is built and the dictionary cleared inside it, and the logger is called afterwards. NotifyUser shows its box outside the lock too, so a worker thread never waits on a dialog just to learn whether it is throttled.

One consequence is that a terminating exception can ask for a save while an earlier report is still in progress. The save goes through Dispatcher.Invoke, so it runs on the UI thread. A message box there keeps pumping messages, so the request gets through while the box is open. Should SaveAll itself pump messages, a second save could start inside the first. I think that is unlikely, but it should be checked, since the throttle made it rarer before.

The tests worth having would raise exceptions through the handlers with a logger that can be inspected. They should pin four things: an ignored exception followed at once by a real one yields a report; repeats inside the window yield a single summary entry with the right count; a terminating exception inside the window is logged once and saved without a box; and leaving the application with counts pending writes them. The ten-second boundary keeps its present meaning, with a gap of exactly ten seconds still held back.

@@ -4,8 +4,9 @@
  * info, faceplate services and the report tool, then hands off to WPF startup. Unhandled
  * exceptions from the dispatcher and from other threads share one ten-second throttle. Those that
  * pass are logged, optionally shown to the user, and followed by saving all work through the main
- * view model on the UI thread. A separate helper can relaunch the executable elevated and exit
- * when not run as administrator.
+ * view model on the UI thread. Those held back are counted and logged with the next report or at
+ * exit; one that ends the process is still logged and saved. A separate helper can relaunch the
+ * executable elevated and exit when not run as administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// at zero, so the first exception always passes.
         /// </summary>
         private TimeSpan tsPrevious;
+        /// <summary>
+        /// Texts of the exceptions the throttle held back since the last report, with the number of
+        /// times each occurred; guarded, like tsPrevious, by lockObj.
+        /// </summary>
+        private readonly Dictionary<string, int> heldBackExceptions = new Dictionary<string, int>();
         private readonly object lockObj = new object();
         #endregion Fields 
 
@@ -132,6 +138,19 @@
             base.OnStartup(e);
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                // No later report will carry the exceptions still held back, so they are logged now.
+                LogHeldBackExceptions();
+            }
+            finally
+            {
+                base.OnExit(e);
+            }
+        }
+
         private void UseFaceplate()
         {
             // Services added here are published in the application-wide container for later lookup
@@ -166,28 +185,22 @@
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            var tsNow = new TimeSpan(DateTime.Now.Ticks);
-            // Duration makes the gap absolute. For example, after an exception at 12:00:00, one at
-            // 12:00:04 is only marked handled, while one at 12:00:12 is processed. Suppressed
-            // exceptions don't move tsPrevious, so the window counts from the last processed one.
-            var span = tsNow.Subtract(tsPrevious).Duration();
-            if (span.TotalSeconds <= 10)
+            bool outOfMemory = e.Exception is System.OutOfMemoryException || e.Exception.Message.Contains("0x80070008");
+            // Ignored exceptions never reach the throttle, so they can't silence a real one.
+            if ((!outOfMemory && IsIgnored(e.Exception)) || IsThrottled(e.Exception.ToString(), true))
             {
                 e.Handled = true;
                 return;
             }
-            tsPrevious = tsNow;
             string exceptionStr = Resource.ProgramErrorInfo + e.Exception.Message + "\r\n" + Resource.CallStackTrace + e.Exception.StackTrace;
             // For out-of-memory, the stack trace is dropped, no message box is shown, and a
             // collection is forced after saving.
-            if (e.Exception is System.OutOfMemoryException || e.Exception.Message.Contains("0x80070008"))
+            if (outOfMemory)
             {
                 exceptionStr = Resource.ProgramErrorInfo + e.Exception.Message;
                 ProcessBeforeShut(exceptionStr, false);
                 GC.Collect();
             }
-            else if (e.Exception is System.ObjectDisposedException) { }
-            else if (e.Exception is System.Threading.ThreadAbortException) { }
             else
             {
                 ProcessBeforeShut(exceptionStr);
@@ -203,24 +216,72 @@
         /// <param name="e">The <see cref="UnhandledExceptionEventArgs" /> instance containing the event data.</param>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var tsNow = new TimeSpan(DateTime.Now.Ticks);
-            var span = tsNow.Subtract(tsPrevious).Duration();
-            // This handler can't mark the exception handled; it only reports and saves within the
-            // same throttle as the dispatcher handler.
-            if (span.TotalSeconds <= 10)
+            if (IsIgnored(e.ExceptionObject))
             {
                 return;
             }
-            tsPrevious = tsNow;
-            if (e.ExceptionObject is OutOfMemoryException)
-            {
-                ProcessBeforeShut(e.ExceptionObject.ToString(), false);
-            }
-            else if (e.ExceptionObject is System.ObjectDisposedException) { }
-            else if (e.ExceptionObject is System.Threading.ThreadAbortException) { }
-            else
-            {
-                ProcessBeforeShut(e.ExceptionObject.ToString());
+            // This handler can't mark the exception handled. When the process is ending, this is the
+            // last chance to save, so the throttle then only suppresses the message box.
+            string error = e.ExceptionObject.ToString();
+            bool throttled = IsThrottled(error, !e.IsTerminating);
+            if (throttled && !e.IsTerminating)
+            {
+                return;
+            }
+            ProcessBeforeShut(error, !throttled && !(e.ExceptionObject is OutOfMemoryException));
+        }
+
+        private static bool IsIgnored(object exception)
+        {
+            return exception is System.ObjectDisposedException || exception is System.Threading.ThreadAbortException;
+        }
+
+        /// <summary>
+        /// Tells whether an exception falls into the ten-second window after the last processed one,
+        /// and starts a new window if it doesn't.
+        /// </summary>
+        /// <param name="error">The exception text.</param>
+        /// <param name="holdBack">Whether a throttled exception is counted for the next summary.</param>
+        private bool IsThrottled(string error, bool holdBack)
+        {
+            lock (lockObj)
+            {
+                var tsNow = new TimeSpan(DateTime.Now.Ticks);
+                // Duration makes the gap absolute. For example, after an exception at 12:00:00, one
+                // at 12:00:04 is throttled, while one at 12:00:12 passes. Throttled exceptions don't
+                // move tsPrevious, so the window counts from the last one that passed.
+                if (tsNow.Subtract(tsPrevious).Duration().TotalSeconds > 10)
+                {
+                    tsPrevious = tsNow;
+                    return false;
+                }
+                if (holdBack)
+                {
+                    int count;
+                    heldBackExceptions.TryGetValue(error, out count);
+                    heldBackExceptions[error] = count + 1;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held-back exceptions to the log as one entry and forgets them.
+        /// </summary>
+        private void LogHeldBackExceptions()
+        {
+            var summary = new System.Text.StringBuilder();
+            lock (lockObj)
+            {
+                foreach (var item in heldBackExceptions)
+                {
+                    summary.AppendLine("Held back " + item.Value + " time(s): " + item.Key);
+                }
+                heldBackExceptions.Clear();
+            }
+            if (summary.Length > 0)
+            {
+                CoreLogger.Error(summary.ToString());
             }
         }
 
@@ -248,11 +309,12 @@
             try
             {
                 NotifyUser(error, isShowTipWindow);
+                LogHeldBackExceptions();
             }
             catch (Exception e1)
             {
-                // If notifying fails, that failure is appended to InternalError.txt in the base
-                // directory instead, and the save still runs.
+                // If notifying or logging fails, that failure is appended to InternalError.txt in
+                // the base directory instead, and the save still runs.
                 System.IO.File.AppendAllText(path, e1.Message + Environment.NewLine + e1.StackTrace + Environment.NewLine);
             }
             // The save runs through the dispatcher so it happens on the UI thread even when called
